The keycap icon in the level editor's shortcut help always has the same width, so a binding with a long name does not fit on its key and the text runs over the ends. Callers should be able to ask for a keycap wide enough for the label they are about to print, and to learn the rectangle that this wider key covers, so that the text can be centred on it. The two ends of the key should keep their shape when it gets wider. Calls that ask for nothing new must draw exactly what they draw today.

Today draw_keycap fills one rectangle: keycap_x plus offsetX, keycap_y plus offsetY, keycap_width by keycap_height. The only things a caller can vary are the two offsets and the tint. With the stored values, the key is 70 by 50 whatever is printed on it. LevelEditor draws the binding name in a separate label call, centred in keycap_rect at size 20, so neither the key nor the label rectangle reacts to the length of the name. A single letter fits, but a name such as a modifier key is probably wider than 70 at that size.

A caller could already write a larger number into keycap_width before the call and restore it afterwards, because the draw method reads the field afresh. I don't want to recommend that. It changes shared static state for the sake of one key. It also stretches the whole texture, so the left and right borders of the key become wider along with its face.

The width therefore becomes a property of the call. draw_keycap gets a trailing optional parameter, extraWidth, which defaults to 0. Putting it after b means that every existing positional call still compiles and binds the same arguments. I prefer an extra amount to an absolute width because zero then naturally means the plain key, and keycap_width remains the one place where the base size is set.

For a widened key I draw three slices with GUI.DrawTextureWithTexCoords. The left and right slices are keycap_edge wide on screen and take the matching share of the texture, which is keycap_edge divided by keycap_width. Only the middle slice stretches. Each end therefore keeps the horizontal scale it has on the plain key. The slices are drawn while GUI.color holds the requested tint, and the existing line after them restores the previous color, so tint and alpha apply to the wide key in the same way.

When extraWidth is zero or negative, I keep the single GUI.DrawTexture call. Three slices at the plain width should look the same, but slice borders that fall on fractional pixels under a scaled GUI matrix could show a faint seam, and existing hints should not take that risk. The rectangle clamps a negative extraWidth to 0, so a careless subtraction in a caller gives the plain key and not a squeezed one.

The caller needs two more answers: how much extra width a label requires, and where to print it. keycap_extraWidthFor takes a measured label width, adds both edges, subtracts keycap_width and never returns less than 0. keycap_widenedRect returns the rectangle that the key covers, and draw_keycap uses the same method, so label and key cannot drift apart. Measuring the text stays with the caller, because only the caller knows the font and size; GUIStyle.CalcSize is the usual way to do it.

Take a label 90 units wide, drawn with an offsetY of 60. At present the key covers x 100 to 170 at y 150, and the text is 20 units wider than the key. With the new code keycap_extraWidthFor(90) gives 90 + 24 - 70, which is 44, so the key is 114 wide and ends at x 214. Its slices start at 100, 112 and 202 and are 12, 90 and 12 wide, so the label exactly fills the middle one. A label 30 units wide gives 30 + 24 - 70, which is negative, so the result is 0 and the call still draws the 70 by 50 rectangle at (100, 150).

The value 12 for keycap_edge is my choice and still has to be checked against the keycap texture, since the rounded corners must lie inside the edge slices. It is a public static field like the other sizes, so it is easy to tune. It has to stay below half of keycap_width, because otherwise the middle slice would take a zero or negative share of the texture. I state that limit in its comment and do not clamp it.

The arrows are the other thing tied to the size of the keycap. Their centre at (135, 115) matches the centre of the plain key, and a widened key has its centre half of extraWidth further right. I leave the arrow methods alone, because an arrow fits the plain key and a caller can add that half to offsetX; the comment on the arrow positions says so. LevelEditor also spaces its keycaps by a fraction of keycap_rect.width, so when it starts using wider keys it must advance by the extra width too. That is follow-up work in the caller, and until then its hints stay as they are.

A test can pin down the arithmetic without rendering: extra widths of 44 and 0 for labels of 90 and 30, exactly 0 at a label width of 46, and a rectangle that equals the plain one for zero and negative extraWidth. The slices themselves are best checked by eye in the editor, with a short and a long name next to each other.

@@ -4,7 +4,8 @@
  * texture at the stored position plus the caller's offsets, and puts the previous color back.
  * Positions and sizes are public static fields that every draw call reads afresh, so changing one
  * at runtime moves the icon on the next frame. init has to run before any draw_ call, because
- * until then the texture fields hold nothing.
+ * until then the texture fields hold nothing. The keycap can also be drawn wider than its stored
+ * size, for bindings whose name does not fit on the plain key.
  */
 using UnityEngine;
 
@@ -80,11 +81,51 @@
         GUI.color = originalColor;
     }
 
-    public static void draw_keycap(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-    {
-        Color originalColor = GUI.color;
-        GUI.color = new Color(r, g, b, alpha);
-        GUI.DrawTexture(new Rect(keycap_x + offsetX, keycap_y + offsetY, keycap_width, keycap_height), keycap);
+    /// <summary>
+    /// The extraWidth to pass to draw_keycap so that a label of the given width fits between the
+    /// two edges of the key. It is 0 when the label already fits on the plain keycap. The caller
+    /// measures the label, because the font and size are the caller's choice.
+    /// </summary>
+    public static float keycap_extraWidthFor(float labelWidth)
+    {
+        return Mathf.Max(0.0f, labelWidth + keycap_edge * 2 - keycap_width);
+    }
+
+    /// <summary>
+    /// The area that draw_keycap covers for the same offsets and extraWidth. The key grows to the
+    /// right, and a negative extraWidth counts as 0.
+    /// </summary>
+    public static Rect keycap_widenedRect(float offsetX, float offsetY, float extraWidth)
+    {
+        return new Rect(keycap_x + offsetX, keycap_y + offsetY, keycap_width + Mathf.Max(0.0f, extraWidth), keycap_height);
+    }
+
+    /// <summary>
+    /// Draws the keycap in three slices: the edges keep their width and only the middle stretches.
+    /// </summary>
+    private static void draw_keycapSlices(Rect rect)
+    {
+        // Texture coordinates run from 0 to 1, so the edge is expressed as a share of the plain key.
+        float edgeU = keycap_edge / keycap_width;
+        float middleWidth = rect.width - keycap_edge * 2;
+        GUI.DrawTextureWithTexCoords(new Rect(rect.x, rect.y, keycap_edge, rect.height), keycap, new Rect(0.0f, 0.0f, edgeU, 1.0f));
+        GUI.DrawTextureWithTexCoords(new Rect(rect.x + keycap_edge, rect.y, middleWidth, rect.height), keycap, new Rect(edgeU, 0.0f, 1.0f - edgeU * 2, 1.0f));
+        GUI.DrawTextureWithTexCoords(new Rect(rect.xMax - keycap_edge, rect.y, keycap_edge, rect.height), keycap, new Rect(1.0f - edgeU, 0.0f, edgeU, 1.0f));
+    }
+
+    public static void draw_keycap(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float extraWidth = 0.0f)
+    {
+        Color originalColor = GUI.color;
+        GUI.color = new Color(r, g, b, alpha);
+        Rect rect = keycap_widenedRect(offsetX, offsetY, extraWidth);
+        if (extraWidth > 0.0f)
+        {
+            draw_keycapSlices(rect);
+        }
+        else
+        {
+            GUI.DrawTexture(rect, keycap);
+        }
         GUI.color = originalColor;
     }
 
@@ -153,16 +194,23 @@
     static public float keycap_x = 100;
     static public float keycap_y = 90;
     /// <summary>
-    /// The keycap is 70 wide, against 40 for the mouse icons, and it starts at the same x of 100.
+    /// The plain keycap is 70 wide, against 40 for the mouse icons, and it starts at the same x of
+    /// 100. The extraWidth of draw_keycap is added to this width.
     /// </summary>
     static public float keycap_width = 70;
     static public float keycap_height = 50;
+    /// <summary>
+    /// Width of the left and right part of the keycap that does not stretch when the key is
+    /// widened. It has to stay below half of keycap_width.
+    /// </summary>
+    static public float keycap_edge = 12;
     static public Rect keycap_rect = new Rect(100, 90, 70, 50);
 
     /// <summary>
     /// The arrows are placed inside the keycap. A 40x40 arrow at (115, 95) has its centre at (135,
     /// 115), which is the centre of the 70x50 keycap at (100, 90). Moving the keycap without moving
-    /// the arrows breaks this alignment.
+    /// the arrows breaks this alignment. The centre of a widened keycap lies extraWidth / 2 further
+    /// right, so an arrow drawn on it needs that much added to its offsetX.
     /// </summary>
     static public float arrowUp_x = 115;
     static public float arrowUp_y = 95;
